The log prefix marking calls that arrive through the remote restorer is spelled out separately in each of its operations, so the copies can drift apart. State that wording in one place, with every logged line staying exactly as it is today, so remote calls remain easy to find.

Each of the five operations begins with its own Log.Write call, and each of those repeats the literal "RemoteRestorer called: " before the operation name and its argument. Nothing ties the five literals together. If someone rewords the prefix in four of them, or a new operation is added with a slightly different spelling, a search of the log for remote calls silently misses some of them.

I want one private static helper, LogCall, that owns the prefix and passes the finished text to Log.Write. A shared constant would remove the repeated literal, but every operation would still have to remember to put it in front. I also considered separate parameters for the operation name and its detail, but the details do not share a shape: GetLocationDetails writes a labelled number and RestoreFolder writes two urls joined by " to ". With a single string parameter, each operation keeps composing its own part as it does now, and only the common part moves.

The output must not change. GetLocationDetails with 42 gives "RemoteRestorer called: GetLocationDetails metaDataSourceLocationid=42" today, and the helper produces the same text from "GetLocationDetails metaDataSourceLocationid=42". The lower-case "id" in that label is uneven, but log searches may rely on it, so it stays. RestoreFolder with "a" and "b" still yields "RemoteRestorer called: RestoreFolder a to b". A null url still adds nothing after the trailing space, because the concatenation stays in the operation.

RemoveExpiredContentFromItem needs some care, since it reads itemLocationDetails.url while building the message. That read remains in the argument to LogCall, so a null argument still throws before anything is logged or delegated, and the comment there stays true. Being private, the helper adds nothing to what remote callers can use. Log.Write now runs one call deeper, which matters only if the logger records its immediate caller; it probably does not, but that is worth checking. A test should pin the exact text for each of the five operations, plus the null case.

@@ -22,26 +22,26 @@
     {
       // Every member logs the call and then delegates to the static Restorer or ContentRemover, so
       // remote and local callers share one implementation.
-      Log.Write("RemoteRestorer called: GetLocationDetails metaDataSourceLocationid=" + metaDataSourceLocationID.ToString());
+      LogCall("GetLocationDetails metaDataSourceLocationid=" + metaDataSourceLocationID.ToString());
       return Restorer.GetLocationDetails(metaDataSourceLocationID);
     }
 
     public bool RestoreItem(string url, string entryid, string locationID, bool isDefault, Int64 metaDataSourceLocationID, bool overwrite, bool isStubbed, out bool alreadyExists)
     {
-      Log.Write("RemoteRestorer called: RestoreItem " + url);
+      LogCall("RestoreItem " + url);
       // Arguments are forwarded in the target's order, with overwrite passed ahead of isDefault.
       return Restorer.RestoreItem(url, entryid, locationID, metaDataSourceLocationID, overwrite, isDefault, isStubbed, out alreadyExists);
     }
 
     public bool RestoreFolder(string sourceUrl, string destUrl, bool overwrite)
     {
-      Log.Write("RemoteRestorer called: RestoreFolder " + sourceUrl + " to " + destUrl);
+      LogCall("RestoreFolder " + sourceUrl + " to " + destUrl);
       return Restorer.RestoreFolder(sourceUrl, destUrl, overwrite);
     }
 
     public bool RemoveContent(string url, string messageid, string entryid, Int64 metadataStorageID, Int64 metaDataSourceLocationID, string newTextBody, string newHtmlBody)
     {
-      Log.Write("RemoteRestorer called: RemoveContent " + url);
+      LogCall("RemoveContent " + url);
       // The trailing false is a fixed extra argument that remote callers cannot set.
       return Restorer.RemoveContent(url, messageid, entryid, metadataStorageID, metaDataSourceLocationID, newTextBody, newHtmlBody, false);
     }
@@ -50,10 +50,17 @@
     {
       // Reads itemLocationDetails.url for the log before delegating, so a null argument throws
       // here.
-      Log.Write("RemoteRestorer called: RemoveExpiredContentFromItem " + itemLocationDetails.url);
+      LogCall("RemoveExpiredContentFromItem " + itemLocationDetails.url);
       return ContentRemover.RemoveExpiredContentFromItem(itemLocationDetails);
     }
     #endregion
+
+    // Puts the common prefix in front of the member name and its arguments, so that all remote
+    // calls can be found in the log by the same text.
+    private static void LogCall(string call)
+    {
+      Log.Write("RemoteRestorer called: " + call);
+    }
 
   }
 
